The warping code in WarpText is hard to read and risky to adjust. One long loop body finds the character's pivot, samples the curve, works out the slope angle and moves the four corners, and the corner steps and the height formula are written out again each time. The remembered scale and curve are also recorded in two separate places, and the first-line length goes through a running maximum that never has a second value. Please simplify this so each rule is stated once. The rendered warp, redraw timing and inspector fields must stay exactly as they are.

The heart of this class is the loop in ComputeWarp, and its body does four jobs in a row. It finds the pivot of a character, samples the curve at that pivot, turns two samples into an angle, and then moves the four corners of the quad. All of this sits at one level with a dozen locals, so someone who wants to change only the slope calculation has to read past the vertex handling first.

The corner handling is the most obvious repetition. Subtracting the pivot takes four statements, applying the matrix takes four, and adding the pivot back takes four more, with offsets 0 to 3 typed by hand every time. That makes twelve statements for one idea, and a wrong offset in any of them bends a single corner of every glyph while still compiling.

The height formula has the same weakness on a smaller scale. Evaluate times _curveScale times firstLineLength appears once for the character's position and once for the point just ahead of it. The two must agree, because the slope comes from their difference. If someone alters how height scales in one line only, the lift still looks plausible and the rotation goes wrong, which is an awkward fault to track down.

Outside the loop, Initialize and ComputeWarp both assign _oldCurveScale and then a copied curve to _oldCurve. Those two fields form one snapshot and only mean something together. A third setting that should trigger a redraw would have to be recorded in both methods. I want a single TakeSnapshot that both call. CopyAnimationCurve then has no job of its own, so its one expression moves into TakeSnapshot along with the comment about why the copy must be a separate curve.

GetFirstLineLength starts maxLength at 0, takes the maximum of that and the length of the one line it reads, and returns it. A string length is never negative, so the maximum always equals the length. For "Hello\nWorld!" the present code computes the maximum of 0 and 5 and returns 5, and returning the length directly also gives 5. An empty string makes ReadLine return null and the Length access throws, today and afterwards alike. I leave that alone, since giving it a fallback would be a change of behaviour and not a simplification.

For the loop I split along the jobs that already exist. WarpCharacter finds the pivot and moves the corners, GetWarpMatrix produces the lift and rotation, GetCurveHeight holds the height formula, and GetSlopeAngle holds the angle rule. The loop itself keeps only the choice of which characters to warp and which vertex array each one belongs to. I stop at that granularity, because cutting further would scatter arithmetic that is easier to follow together.

The twelve corner statements become one short loop whose expression subtracts the pivot, applies the matrix and adds the pivot back. Take a pivot of (20, 0), a corner at (16, -2), and a matrix that turns by 90 degrees and lifts by 10. The present lines move the corner to (-4, -2), then to (2, 6), then to (22, 6). The new expression goes through the same three values. Doing the corners one after another instead of in three sweeps is safe, because no corner depends on another once the pivot is known, and the pivot is computed before any corner is written.

It is tempting to fold the pivot into the matrix by multiplying in two translations, which would leave a single MultiplyPoint3x4 per corner. I decide against it. The combined matrix rounds differently from the separate subtraction and addition, and it hides the centre, turn, lift and return sequence that the comments explain. The wish here is for identical output with less text.

The angle invites a similar shortcut, since Mathf.Atan2 would replace the Acos and the cross product. For (1, 1) both ways give 45, and for (1, -1) Atan2 gives -45 where the present rule gives 315, which is the same rotation. A direction of zero length is different, though: the present rule gets a dot product of 0, an Acos of 90 degrees, a cross product z that is not above 0, and so 270, while Atan2 gives 0. The rounding for very shallow slopes would also not match. I keep the existing rule and only give it a name, with Vector3.right in place of the hand-built unit vector.

The order of multiplication in the height matters for the same reason. Computing _curveScale times firstLineLength once before the loop would save a multiplication, but it can change the last bit of a float. GetCurveHeight therefore multiplies in the present order. With bounds from -50 to 50 and a centre at x 0, the position is 0.5, the default curve gives 1, and with scale 1 and a first line of 10 characters the height is 10 both before and after.

The fields _vertices and _matrix carry nothing from one character to the next: the loop assigns each of them before using it. They become locals, so the component no longer holds on to the last vertex array it touched. Both are private and carry no SerializeField, so nothing shown in the inspector or stored in a scene changes. In their place go two constants, one for the four corners of a quad and one for the 0.0001 step used for the slope sample, so both figures have a name and an explanation.

I pass the whole Bounds value down instead of separate minimum and maximum arguments, which keeps the parameter lists manageable. GetWarpMatrix then works out the left edge and the width itself. It repeats a subtraction for each character, which is negligible next to two curve evaluations. The width feeds both the division and the step back to a horizontal coordinate, so the operands are what they are today. A text of zero width still divides by zero just as it does now; that deserves its own decision and I do not slip one in here.

Holding textInfo.characterInfo[i] in a local copies a struct, which matters only if something writes to it, and the loop only reads isVisible, materialReferenceIndex, vertexIndex and baseLine. The vertex array is a reference, so writes made inside WarpCharacter land in the same array that UpdateVertexData pushes to the mesh afterwards. If vertices were copied at that point the warp would vanish without an error, so this is the one thing I check by eye in the editor.

A test should pin results and not structure. I would warp a fixed text with a fixed curve, record the vertices and require the same vertices from the simplified code, including a text with a space in it, so that skipped characters are covered, and one that uses a second material, so that the array selection is covered. It should also change only the scale and then only one curve key, and check that each triggers exactly one new warp, because the shared snapshot is what ends the redraw. Slopes going up and down both belong in the sample, since they take different branches of the angle rule.

@@ -24,8 +24,15 @@
         [SerializeField]
         private float _curveScale = 1.0f;
 
-        private Vector3[] _vertices;
-        private Matrix4x4 _matrix;
+        /// <summary>
+        /// TMP builds every visible character from one quad.
+        /// </summary>
+        private const int VerticesPerCharacter = 4;
+
+        /// <summary>
+        /// Distance to the second curve sample, as a fraction of the text width.
+        /// </summary>
+        private const float SlopeSampleOffset = 0.0001f;
         
         private float _oldCurveScale;
         private AnimationCurve _oldCurve;
@@ -110,36 +117,34 @@
             // coroutine warps the text.
             TmpText.havePropertiesChanged = true;
 
+            TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Reads only the first line; for example, "Hello\nWorld!" gives 5.
+        /// </summary>
+        private int GetFirstLineLength(string input)
+        {
+            using (var reader = new StringReader(input))
+            {
+                return reader.ReadLine().Length;
+            }
+        }
+        
+        /// <summary>
+        /// Remembers the scale and the curve that IsUnchanged compares against.
+        /// </summary>
+        private void TakeSnapshot()
+        {
             _oldCurveScale = _curveScale;
             // The snapshot is a separate curve, so later edits to _vertexCurve show up as
             // differences.
-            _oldCurve = CopyAnimationCurve(_vertexCurve);
-        }
-
-        /// <summary>
-        /// Reads only the first line; for example, "Hello\nWorld!" gives 5.
-        /// </summary>
-        private int GetFirstLineLength(string input)
-        {
-            var maxLength = 0;
-            
-            using (var reader = new StringReader(input))
-            {
-                maxLength = Mathf.Max(maxLength, reader.ReadLine().Length);
-            }
-
-            return maxLength;
-        }
-        
-        private AnimationCurve CopyAnimationCurve(AnimationCurve curve)
-        {
-            return new AnimationCurve { keys = curve.keys };
+            _oldCurve = new AnimationCurve { keys = _vertexCurve.keys };
         }
 
         private void ComputeWarp()
         {
-            _oldCurveScale = _curveScale;
-            _oldCurve = CopyAnimationCurve(_vertexCurve);
+            TakeSnapshot();
 
             // Rebuilding the mesh restores the unwarped vertices first, so repeated warps do not
             // pile up on already bent glyphs.
@@ -156,63 +161,74 @@
             var firstLineLength = GetFirstLineLength(TmpText.text);
             
             var bounds = Mesh.bounds;
-            var boundsMinX = bounds.min.x;
-            var boundsMaxX = bounds.max.x;
 
             for (var i = 0; i < characterCount; ++i)
             {
-                if (!textInfo.characterInfo[i].isVisible)
+                var characterInfo = textInfo.characterInfo[i];
+                if (!characterInfo.isVisible)
                 {
                     continue;
                 }
 
-                var vertexIndex = textInfo.characterInfo[i].vertexIndex;
-                var materialReferenceIndex = textInfo.characterInfo[i].materialReferenceIndex;
-                _vertices = textInfo.meshInfo[materialReferenceIndex].vertices;
-
-                // Figure out center of the character.
-                var originalPos = (Vector3)new Vector2((_vertices[vertexIndex].x + _vertices[vertexIndex + 2].x) / 2, textInfo.characterInfo[i].baseLine);
-                // TMP quads store bottom-left at index 0 and top-right at index 2, so their
-                // average x and the baseline give the pivot that the character is rotated around.
-                _vertices[vertexIndex] += -originalPos;
-                _vertices[vertexIndex + 1] += -originalPos;
-                _vertices[vertexIndex + 2] += -originalPos;
-                _vertices[vertexIndex + 3] += -originalPos;
-
-                // Example: bounds from -50 to 50 and a center at x 0 give 0.5; the default curve
-                // returns 1, so with scale 1 and a 10-character first line newY is 10.
-                var normalizedPosition = (originalPos.x - boundsMinX) / (boundsMaxX - boundsMinX);
-                // A second sample just ahead on the curve gives a short segment whose direction
-                // approximates the local slope.
-                var curvePosition = normalizedPosition + 0.0001f;
-                var newY = _vertexCurve.Evaluate(normalizedPosition) * _curveScale * firstLineLength;
-                var newCurveY = _vertexCurve.Evaluate(curvePosition) * _curveScale * firstLineLength;
-                
-                var normalVector = new Vector3(1f, 0f, 0f);
-                var direction = new Vector3(curvePosition * (boundsMaxX - boundsMinX) + boundsMinX, newCurveY) - new Vector3(originalPos.x, newY);
-                // Acos gives the unsigned angle to the x-axis; the sign of the cross product's z
-                // picks it for upward slopes or 360 minus it for downward ones, so (1, 1) gives 45
-                // and (1, -1) gives 315.
-                var angleBetween = Mathf.Acos(Vector3.Dot(normalVector, direction.normalized)) * Mathf.Rad2Deg;
-                var newAngle = Vector3.Cross(normalVector, direction).z > 0 ? angleBetween : 360 - angleBetween;
-                
-                // TRS rotates the centered quad first and then lifts it by newY.
-                _matrix = Matrix4x4.TRS(new Vector3(0, newY, 0), Quaternion.Euler(0, 0, newAngle), Vector3.one);
-
-                _vertices[vertexIndex] = _matrix.MultiplyPoint3x4(_vertices[vertexIndex]);
-                _vertices[vertexIndex + 1] = _matrix.MultiplyPoint3x4(_vertices[vertexIndex + 1]);
-                _vertices[vertexIndex + 2] = _matrix.MultiplyPoint3x4(_vertices[vertexIndex + 2]);
-                _vertices[vertexIndex + 3] = _matrix.MultiplyPoint3x4(_vertices[vertexIndex + 3]);
-
-                // Adds the center back so each character returns to its own place on the line.
-                _vertices[vertexIndex] += originalPos;
-                _vertices[vertexIndex + 1] += originalPos;
-                _vertices[vertexIndex + 2] += originalPos;
-                _vertices[vertexIndex + 3] += originalPos;
+                var vertices = textInfo.meshInfo[characterInfo.materialReferenceIndex].vertices;
+                WarpCharacter(vertices, characterInfo.vertexIndex, characterInfo.baseLine, bounds, firstLineLength);
             }
 
             // Pushes the edited vertex arrays back to the mesh so the warp is rendered.
             TmpText.UpdateVertexData();
         }
+
+        /// <summary>
+        /// Moves one character's quad onto the curve and turns it to the slope found there.
+        /// </summary>
+        private void WarpCharacter(Vector3[] vertices, int vertexIndex, float baseLine, Bounds bounds, int firstLineLength)
+        {
+            // TMP quads store bottom-left at index 0 and top-right at index 2, so their
+            // average x and the baseline give the pivot that the character is rotated around.
+            var pivot = new Vector3((vertices[vertexIndex].x + vertices[vertexIndex + 2].x) / 2, baseLine);
+            var matrix = GetWarpMatrix(pivot.x, bounds, firstLineLength);
+
+            for (var i = vertexIndex; i < vertexIndex + VerticesPerCharacter; ++i)
+            {
+                // Adds the pivot back so each character returns to its own place on the line.
+                vertices[i] = matrix.MultiplyPoint3x4(vertices[i] - pivot) + pivot;
+            }
+        }
+
+        /// <summary>
+        /// Builds the lift and rotation for a character whose center is at centerX.
+        /// </summary>
+        private Matrix4x4 GetWarpMatrix(float centerX, Bounds bounds, int firstLineLength)
+        {
+            var minX = bounds.min.x;
+            var width = bounds.max.x - minX;
+
+            // Example: bounds from -50 to 50 and a center at x 0 give 0.5; the default curve
+            // returns 1, so with scale 1 and a 10-character first line the height is 10.
+            var position = (centerX - minX) / width;
+            // A second sample just ahead on the curve gives a short segment whose direction
+            // approximates the local slope.
+            var nextPosition = position + SlopeSampleOffset;
+            var height = GetCurveHeight(position, firstLineLength);
+            var nextHeight = GetCurveHeight(nextPosition, firstLineLength);
+            var direction = new Vector3(nextPosition * width + minX, nextHeight) - new Vector3(centerX, height);
+
+            // TRS rotates the centered quad first and then lifts it by height.
+            return Matrix4x4.TRS(new Vector3(0, height, 0), Quaternion.Euler(0, 0, GetSlopeAngle(direction)), Vector3.one);
+        }
+
+        private float GetCurveHeight(float position, int firstLineLength)
+        {
+            return _vertexCurve.Evaluate(position) * _curveScale * firstLineLength;
+        }
+
+        private float GetSlopeAngle(Vector3 direction)
+        {
+            // Acos gives the unsigned angle to the x-axis; the sign of the cross product's z
+            // picks it for upward slopes or 360 minus it for downward ones, so (1, 1) gives 45
+            // and (1, -1) gives 315.
+            var angle = Mathf.Acos(Vector3.Dot(Vector3.right, direction.normalized)) * Mathf.Rad2Deg;
+            return Vector3.Cross(Vector3.right, direction).z > 0 ? angle : 360 - angle;
+        }
     }
 }
